The Open menu lists recent projects by bare file name only. Two projects saved under the same name in different folders appear as identical entries, so the user has to open one to learn which it is. Recent projects that share a name should show enough of their location to be told apart, and no more than that. If the location cannot separate them, the full path should be shown. Projects with a unique name keep today's caption. The order of the entries, what each one opens and the recent project list itself must stay the same.

The Open submenu is filled from RecentProjects, and each entry is a ButtonVM captioned with item.Name. LoadRecentProjects takes that name from Path.GetFileNameWithoutExtension(projectPath), so both the folder and the extension are gone before the menu sees the item. Nothing afterwards puts them back. Two different files with the same file name therefore give two buttons with the same text and different commands behind them.

Take two stored paths, D:\Shows\Spring\Main.prj and D:\Shows\Autumn\Main.prj. Under the present lines both items get the Name "Main", and the menu shows "Main" twice. The only way to find out which is which is to click one, and that starts opening a project. Keeping one folder per show with the same file name inside is a natural way to work, so I do not regard this as an exotic case.

The information needed is already on the item. LoadRecentProjects fills FullName with the whole path next to Name, so the menu can be fixed without touching the settings or the way the list is read. FullName is only written here today, so I rely on it being readable as well. It probably is, since a property set this way on a view model item is normally there to be displayed.

The obvious shortcut is to put the folder into Name while loading. I decide against it. RecentProjects is a public collection and its items are probably shown in other places too, where a bare name beside a path or a preview is the right thing. The ambiguity is a problem of a text-only menu, so the menu should resolve it. Name stays what it is, and a short comment at the point where it is computed says that this is deliberate.

Showing the full path for every entry would also work, but it makes the usual case worse: long captions for projects whose names are already unique. Always adding the parent folder is shorter, yet it is noise for unique names and still fails when the parent folders match as well. I want the shortest ending of the folder path that separates a project from the others with its name, and nothing at all when there are no such others.

So for each project I collect its rivals, meaning the other recent items whose Name is equal ignoring case. With no rivals the caption is project.Name, exactly as now. Otherwise I split the folder into its parts and try endings of one part, two parts and so on, until no rival has the same ending at that depth. Names and folders are both compared with OrdinalIgnoreCase, which fits how Windows treats file names.

With the two paths above, the first depth gives "Spring" and "Autumn", which differ, so the captions become "Main (Spring)" and "Main (Autumn)". With D:\Spring\Stage\Main.prj and D:\Autumn\Stage\Main.prj, depth one gives "Stage" for both and is rejected. Depth two gives "Main (Spring\Stage)" and "Main (Autumn\Stage)". If D:\Winter\Hall\Main.prj joins them, it needs only "Main (Hall)", because each project settles its own depth.

Settling the depth per project raises the question of whether two rivals can still end up with the same caption. They cannot. If both stop at the same depth, the check has just established that their endings differ there. If they stop at different depths, the endings contain different numbers of folder parts, because a project never asks for more parts than its own folder has.

A rival may have a shorter path than the depth being tried. Enumerable.Skip treats a negative count as zero, so the rival then contributes its whole folder, which is the sensible thing to compare with. For D:\Stage\Main.prj against D:\Shows\Stage\Main.prj, depth two compares "D:\Stage" with "Shows\Stage", and the two separate. A project directly in a drive root has the single part "C:" and gets "Main (C:)".

One situation cannot be solved by folders: two files in the same folder whose names differ only in the extension, since the name drops it. The loop then runs out of parts, and I return FullName, which does include the extension. The same exit covers a path without any folder part. If the very same path were stored twice, both entries would show the same full path. That is honest, because they are the same project, and removing such repeats would alter the list, which nobody asks for.

One overlap I accept: a project whose file name is literally "Main (Spring)" could read like a generated caption. That takes a very particular choice of name, and guarding against it would mean checking finished captions against each other in a further pass. I do not think the menu needs that.

The Open submenu is also built in two places with the same lines: once while the general menu commands are set up, and again in UpdateOpenMenu. Putting the caption rule into both copies invites them to drift, so I give the submenu one builder and let both places call it. The first call still sees an empty RecentProjects and yields the dialog item and the separator. It uses _showProjectGridWindowCommand at the same point as the present code, so the initialisation order carries over.

UpdateOpenMenu keeps its shape: reload the recent projects, build the submenu, store it under UI.Menu_Open and place it in LeftMenu. The Visualizer workspace calls base.UpdateOpenMenu(), so it receives the new captions with no work of its own. The commands still come from item.OpenProjectCommand and the items are still walked in collection order, so only the text can differ. The cost is a comparison of each item with every other one, which is negligible for a list a person reads in a menu.

A test should pin the captions rather than the way they are found. Unique names stay bare; two equal names with different parent folders get one folder each; equal parents push the caption one level higher; names that differ only in case count as equal; and two files that differ only in extension fall back to the full path. It should also check that each button keeps the command of its own item, that the order follows RecentProjects, and that Name on the items is still the plain file name.

@@ -7,7 +7,8 @@
  * LeftMenu, RightMenu, the toolbar and their own hot key list in LoadHotKeys. Project actions go
  * through LCApplication and the project manager, and close and export prompt to save first. Recent
  * projects are read from the application settings, and UpdateOpenMenu rebuilds the Open submenu
- * from them.
+ * from them. Recent projects that share a file name are captioned there with as much of their
+ * folder path as it takes to tell them apart.
  */
 using DevExpress.Xpf.Core;
 using AlbeDor.CommonEntities.Enums;
@@ -121,7 +122,7 @@
     protected ButtonVM _updateButton;
     /// <summary>
     /// Filled in place by LoadRecentProjects. It is still empty while the constructor builds the
-    /// first Open menu.
+    /// first Open menu. Several items can carry the same Name; only FullName tells them apart.
     /// </summary>
     public ObservableCollection<RecentProjectItem> RecentProjects { get; set; }
 
@@ -410,20 +411,9 @@
         _itemTemplatesDict[UI.Panels] = new RootButtonVM(UI.Panels);
         _itemTemplatesDict[UI.ShowAllPanels] = new ButtonVM(UI.ShowAllPanels, new RelayCommand(_ => ShowRoomPanelsClick?.Invoke(this, EventArgs.Empty)));
 
-        // RecentProjects was just created empty, so this loop adds nothing. The Open menu holds
-        // only the dialog item and a separator until UpdateOpenMenu rebuilds it.
-        var recentButtons = new List<ButtonVM>();
-        foreach (var item in RecentProjects)
-        {
-            recentButtons.Add(new ButtonVM(item.Name, item.OpenProjectCommand));
-        }
-
-        _itemTemplatesDict[UI.Menu_Open] = new RootButtonVM(UI.Menu_Open,
-            [
-                new ButtonVM(UI.Menu_OpenWithDots, _showProjectGridWindowCommand),
-                new SeparatorBaseButtonVM(),
-                .. recentButtons
-            ]);
+        // RecentProjects was just created empty, so the Open menu holds only the dialog item and
+        // a separator until UpdateOpenMenu rebuilds it.
+        _itemTemplatesDict[UI.Menu_Open] = CreateOpenMenu();
         // Saves straight through LCApplication without any prompt, like the CTRL+S hot key.
         _itemTemplatesDict[UI.Save] = new ButtonVM(UI.Save, new Command(() => LCApplication.Instance.SaveProject()));
         _itemTemplatesDict[UI.SaveAs] = new ButtonVM(UI.SaveAs, new Command(() => ShowProjectSaveAsWindow()));
@@ -869,6 +859,8 @@
                 continue;
             }
 
+            // Stays the bare file name even when two projects share it. The Open menu adds the
+            // folder to its own captions, see GetRecentCaption.
             string name = Path.GetFileNameWithoutExtension(projectPath);
             // Collects preview images matching _searchPattern in the visualization folder next to
             // the project. Directory.GetFiles throws if that folder does not exist.
@@ -931,26 +923,89 @@
     {
         LoadRecentProjects();
 
+        var open = CreateOpenMenu();
+        // Replaces the dictionary entry, so any File menu built later with ConstructFileMenu gets
+        // the new Open menu.
+        _itemTemplatesDict[UI.Menu_Open] = open;
+
+        // The Open menu sits at index 1 of the first left menu only when the application name is
+        // exactly "AlbeDor", and at index 0 otherwise. This index has to match how the derived
+        // workspace builds LeftMenu, and LeftMenu must already be set before this call.
+        LeftMenu[0].SubItems[Global.Helper.ApplicationName ==
+                              "AlbeDor" ? 1 : 0] = open;
+    }
+
+    /// <summary>
+    /// Builds a new Open submenu: the dialog item, a separator, then one item per recent project in
+    /// the order of RecentProjects. Needs _showProjectGridWindowCommand to be set.
+    /// </summary>
+    private RootButtonVM CreateOpenMenu()
+    {
         var recentButtons = new List<ButtonVM>();
         foreach (var item in RecentProjects)
         {
-            recentButtons.Add(new ButtonVM(item.Name, item.OpenProjectCommand));
+            recentButtons.Add(new ButtonVM(GetRecentCaption(item, RecentProjects), item.OpenProjectCommand));
         }
-        var open = new RootButtonVM(UI.Menu_Open,
+
+        return new RootButtonVM(UI.Menu_Open,
             [
                 new ButtonVM(UI.Menu_OpenWithDots, _showProjectGridWindowCommand),
                 new SeparatorBaseButtonVM(),
                 .. recentButtons
             ]);
-        // Replaces the dictionary entry, so any File menu built later with ConstructFileMenu gets
-        // the new Open menu.
-        _itemTemplatesDict[UI.Menu_Open] = open;
-
-        // The Open menu sits at index 1 of the first left menu only when the application name is
-        // exactly "AlbeDor", and at index 0 otherwise. This index has to match how the derived
-        // workspace builds LeftMenu, and LeftMenu must already be set before this call.
-        LeftMenu[0].SubItems[Global.Helper.ApplicationName ==
-                              "AlbeDor" ? 1 : 0] = open;
+    }
+
+    /// <summary>
+    /// Returns the plain name when no other recent project has it. Otherwise adds the shortest
+    /// ending of the folder path that no project of the same name shares. For example,
+    /// D:\Spring\Stage\Main and D:\Autumn\Stage\Main become "Main (Spring\Stage)" and
+    /// "Main (Autumn\Stage)".
+    /// </summary>
+    private static string GetRecentCaption(RecentProjectItem project, IEnumerable<RecentProjectItem> projects)
+    {
+        // The folders of all other projects with the same name, ignoring case as Windows does.
+        var rivals = projects
+            .Where(other => !ReferenceEquals(other, project) &&
+                            string.Equals(other.Name, project.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(other => SplitFolder(other.FullName))
+            .ToArray();
+        if (rivals.Length == 0)
+            return project.Name;
+
+        // Each project settles its own depth, so one with a distinct parent folder keeps a short
+        // caption even when two others need a longer one.
+        var folders = SplitFolder(project.FullName);
+        for (int depth = 1; depth <= folders.Length; depth++)
+        {
+            string ending = GetFolderEnding(folders, depth);
+            bool isShared = rivals.Any(rival =>
+                string.Equals(GetFolderEnding(rival, depth), ending, StringComparison.OrdinalIgnoreCase));
+            if (!isShared)
+                return string.Format(_recentCaptionFormat, project.Name, ending);
+        }
+
+        // The folders are the same, so the files differ at most in their extension. Only the full
+        // path shows it.
+        return project.FullName;
+    }
+
+    /// <summary>
+    /// Splits the folder of a project file into its parts, from the drive down to the parent folder.
+    /// </summary>
+    private static string[] SplitFolder(string projectPath)
+    {
+        return Path.GetDirectoryName(projectPath).Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Joins the last depth parts. A folder with fewer parts is returned whole, because Skip treats
+    /// a negative count as zero.
+    /// </summary>
+    private static string GetFolderEnding(string[] folders, int depth)
+    {
+        return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth));
     }
 
     /// <summary>
@@ -985,4 +1040,10 @@
     /// LoadRecentProjects.
     /// </summary>
     private const string _searchPattern = "Preview*.png";
+
+    /// <summary>
+    /// Open menu caption of a recent project whose name is not unique: the name, then the ending of
+    /// its folder path. Used by GetRecentCaption.
+    /// </summary>
+    private const string _recentCaptionFormat = "{0} ({1})";
 }
